The intro gives no account of how its schedule plays out. When a voice line finishes, it fades every text panel already on screen, including one that has only just begun to appear for the next line, and nothing records that this happened. A voice line that yields no sound is equally silent, and so are pictures or lines left unfinished when the music runs out. Please make the intro write a short trace of these events, with the intro time and the cue involved, and say whether it was skipped or ran to its end. What the player sees and hears must stay the same.

The timing of the intro depends on cues that meet only at run time. A voice line starts when the clock reaches its `startTime`, and when its instance is no longer in the Playing state it calls `HideTexts`, which walks all the sprites. `HideText` then sets `hide` on any text panel whose `alpha` is above zero. Nothing ties a voice line to its own panel, so a line that overruns can take the next panel with it. Whether that happens depends on the length of the recordings, which the code does not know.

Today the only way to notice is to watch closely. Suppose the voice line `Intro_VO_3_EN` ends at 23.2 seconds while the panel named `4` is at alpha 0.24. Under the present lines `hide` becomes true for that panel and no text is written anywhere. Under the new lines the same flag is set, and the trace gets a message saying that text panel 4 was hidden at alpha 0.24 by `Intro_VO_3_EN`, before it was fully shown. With an alpha of 1 the message simply names the panel, the value and the voice line.

The second quiet case is a voice line with no sound behind it. `TimeUpdate` stores what `SoundManager.Play` returns and sets `started` regardless, while the later check requires `instance != null`. So the code already allows for a null result, but such a line never reaches `HideTexts`, and its panel waits for some other line to hide it. For a line due at 8 seconds that gets null on an update at 8.01, the present lines go on without comment. The new ones say that the voice line gave no sound instance. A line that does start reports the actual clock time beside the time it was due.

The end needs a record too. `Update` reacts to the music being Stopped, and that state looks the same whether the track ran out or the skip action called `music.Stop()`. I therefore set a `skipped` flag in that action just before stopping the music, and the closing message reads it. Inferring a skip from the clock would need the length of the track, and it would be wrong for a skip confirmed near the end.

When the music runs out by itself, I also want the cues that did not finish. Each sprite that is not hidden and has not reached full alpha says how far it got, and each voice line that has not ended says whether it never started or was not seen to end. A picture still at alpha 0.40 when the track stops is then named instead of just being cut off. After a skip nearly every later cue would qualify, so I leave that list out and write only the one closing message.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs nothing new from the framework. A project logger may exist, but I see no sign of one in this code and would rather not guess at its interface. Trace also works outside debug builds as long as the TRACE symbol is defined, which is probably so here but still has to be checked in the project settings. Every message goes through one static helper, so moving to another sink later means changing one method.

I keep the messages tied to transitions, not to frames. The voice messages sit behind `started` and `ended`, so each is written once. A panel that is still fading out has `hide` set and `alpha` above zero, so a second voice line ending during that fade would reach it again. I test `hide` before writing, which means the message names the line that really hid the panel. Assigning `hide` again stays harmless, as it is now.

A sprite does not currently keep the name it was built with, so its constructor stores `frame` for use in messages. `HideTexts` gains the voice name as a parameter, and `HideText` gains the voice name and the clock. `HideTexts` is private and `HideText` belongs to a nested private class, so no outside caller is affected. `GameStatePlayGame` enters through `IntroStory.Begin()` without arguments, and that call still works as before.

One detail of the output deserves care. Values are rounded to two decimals, so an alpha of 0.998 prints as 1.00 although the panel is still marked as not fully shown. The marker compares the real value, so it is the part to trust. The decimal separator follows the machine's culture, which is acceptable for text meant for a developer to read.

A test with a trace listener should pin down that a panel at alpha 0.24 is reported once as cut short, that a second voice ending during its fade adds no further panel message, and that a null instance is reported. It should also check that a skip writes the closing message without a list of cues, while a natural end names the unfinished ones. In each case the hide flags and the order of the closing calls should match today's.

@@ -37,6 +37,7 @@
 		string language = "EN";
 		UILabel skipText;
 		int holdSkip = 0;
+		bool skipped;
 		UIFeature_Pressable skip;
 		public static void Begin()
 		{
@@ -97,18 +98,41 @@
 		{
 			// Every other root is destroyed, so only this root remains under the skip popup.
 			CloseLowerRoots();
-			PopUpBoxPrefab.PopUpSimpleText("UI_Intro_SkipQuestion", "UI_Skip", new Action(() => { music.Stop(); }), 0, UIRoot.ClickOutsideActions.Cancel, 180).AddCancelButton();
+			PopUpBoxPrefab.PopUpSimpleText("UI_Intro_SkipQuestion", "UI_Skip", new Action(() => { skipped = true; music.Stop(); }), 0, UIRoot.ClickOutsideActions.Cancel, 180).AddCancelButton();
 			// The cursor is shown for the popup. Update hides it again only while this root is
 			// current.
 			BaseGame.ForceHideCursor = false;
 		}
 
-		void HideTexts()
+		void HideTexts(string voiceName)
 		{
 			foreach (var v in sprites)
 			{
-				v.HideText();
-			}
+				v.HideText(voiceName, time);
+			}
+		}
+
+		void LogEnd()
+		{
+			LogIntro(time, skipped ? "ended by skip" : "ended with the music");
+			// A skip always cuts cues off, so they are reported only when the music ran out.
+			if (skipped)
+			{
+				return;
+			}
+			foreach (var v in sprites)
+			{
+				v.LogIfUnshown(time);
+			}
+			foreach (var v in audios)
+			{
+				v.LogIfUnfinished(time);
+			}
+		}
+
+		static void LogIntro(float time, string message)
+		{
+			System.Diagnostics.Trace.WriteLine("IntroStory " + time.ToString("0.00") + "s: " + message);
 		}
 
 		void CloseLowerRoots()
@@ -146,6 +170,7 @@
 			// and hands off to the first day of play.
 			if (music.State == SoundState.Stopped)
 			{
+				LogEnd();
 				CloseLowerRoots();
 				Manager.RequestCloseRoot();
 				GameStatePlayGame.IntroFadeIn();
@@ -216,6 +241,7 @@
 				{
 					instance = SoundManager.Play(name);
 					started = true;
+					LogIntro(time, "voice line " + name + (instance == null ? " gave no sound instance" : " started, due at " + startTime.ToString("0.00") + "s"));
 				}
 				if (!ended && instance != null)
 				{
@@ -223,9 +249,18 @@
 					// time for this line.
 					if (instance.State != SoundState.Playing)
 					{
-						story.HideTexts();
+						LogIntro(time, "voice line " + name + " ended");
+						story.HideTexts(name);
 						ended = true;
 					}
+				}
+			}
+
+			public void LogIfUnfinished(float time)
+			{
+				if (!ended)
+				{
+					LogIntro(time, "voice line " + name + (started ? " was not seen to end" : " never started"));
 				}
 			}
 		}
@@ -244,8 +279,10 @@
 			bool hide;
 			public bool Text { get; private set; }
 			bool draw;
+			string cueName;
 			public FadeSprite(UIElementBase parent, float startTime, string frame, float fadeMultiplier,string language = null, Corners corner = Corners.TopLeft) : base(parent)
 			{
+				cueName = frame;
 				this.startTime = startTime;
 				this.corner = corner;
 				this.fadeMultiplier = fadeMultiplier;
@@ -276,14 +313,28 @@
 				}
 			}
 
-			public void HideText()
+			public void LogIfUnshown(float time)
+			{
+				if (!hide && alpha < 1)
+				{
+					LogIntro(time, (Text ? "text panel " : "picture ") + cueName + " only reached alpha " + alpha.ToString("0.00"));
+				}
+			}
+
+			public void HideText(string voiceName, float time)
 			{
 				if (Text)
 				{
 					// Only text panels that have started fading in are hidden. Later panels still
 					// appear at their own start time.
 					if (alpha > 0)
+					{
+						if (!hide)
+						{
+							LogIntro(time, "text panel " + cueName + " hidden at alpha " + alpha.ToString("0.00") + " by " + voiceName + (alpha < 1 ? ", before it was fully shown" : ""));
+						}
 						hide = true;
+					}
 				}
 			}
 
